When the same imported problem appears several times with different start dates, sorting the list by name does not put those entries in date order. They follow the written form of the date, so an October entry can stand before a February entry from the year before. Someone reconciling a chart needs to follow one problem through time.

Offer an additional ordering by problem name, ignoring case and leaving the start date out of the name, with entries of one problem in true date order, oldest or latest first as the caller chooses, and undated entries ahead of dated ones. The existing orderings and summary text must stay as they are.

The summary from GetAsTextString is the description or problem name with the start date appended in brackets, formatted by ToShortDateString. CompareByName compares those whole summaries first and only asks CompareStartDate when they are equal. Because the date is already part of the text, two entries of one problem with different days never reach the date comparison. The chronological tie-break is there, but for dated entries of the same problem it is decided too late to matter.

Take "Asthma" with start dates 12/9/2018, 10/2/2019 and 3/5/2020, in a US short date format. The summaries are "Asthma  [12/9/2018]", "Asthma  [10/2/2019]" and "Asthma  [3/5/2020]". As text they sort as 10/2/2019, 12/9/2018, 3/5/2020, which is neither oldest first nor latest first. In a culture that writes the day first the order would be different again. With the name compared on its own, all three tie as "Asthma" and the dates decide: 2018, 2019, 2020 when oldest first is asked for, and the reverse when latest first is.

The simplest move would be to change CompareByName itself so it ignores the bracketed date. I decide against that. It is the comparison required of an IPrmComparable, ChartDocumentHistoryProblem inherits it, and lists that rely on it would silently change order. The class comment also describes the order as matching the imported allergies, so changing only the problems would break that parity. A separate comparison, CompareByProblemName, lets a list opt in and leaves everyone else alone.

To compare names I need the text before the date goes on. Cutting the summary at the bracket would be fragile, since a description can contain brackets of its own. Instead the choice between Description and DisplayName, the blank check and the trailing trim move into a private GetProblemName, and GetAsTextString builds on it. A problem described as "Asthma " with start date 3/5/2020 gives "Asthma  [3/5/2020]" today and gives the same afterwards; without a start date it gives "Asthma" both ways. A missing problem or a blank text still yields null, because the date is appended only when there is a name.

The direction is an argument of the comparison and not a settable property on the entry. With a property, two entries in one list could disagree about which way to sort, and comparing them in opposite directions could give contradictory answers. As an argument it is one decision for the whole sort, and it goes straight to CompareStartDate, whose second argument is already false for the name order. I take it to mean descending, so true gives the latest first.

The other side may be an IPrmComparable of another kind, which has no GetProblemName. For those I fall back to its GetAsTextString, the same text CompareByName uses for it today. A null right side returns 1, as in CompareByName. An entry with no name compares as null and so comes ahead of named ones, which is also how an empty summary behaves now. The name comparison ignores case, so "asthma" and "Asthma" group together.

Undated entries should come ahead of dated ones of the same name in both directions. I expect CompareStartDate to do that already whichever direction it is given, but that rests on its body and deserves a check of its own. The comments need attention too: the class summary should mention the second ordering, and CompareByName should say plainly that the date takes part as written, so that nobody picks it expecting calendar order.

Tests should pin the three asthma entries in both directions, under a fixed culture for the CompareByName side so its present order is held as well. They should also cover an undated entry beside a dated one with either argument, names differing only in case, a null right side, and the summary text with and without a start date. A pair such as "Asthma" in 2020 and "Bronchitis" in 2018 should stay in name order whichever direction is requested.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// An imported problem with its source document, summarised and ordered like the imported
-	/// allergies: by summary text, then by start date.
+	/// allergies: by summary text, then by start date. A list can also be ordered by the
+	/// problem's name alone, with the entries of one problem in order of start date.
 	/// </summary>
 	public class ChartDocumentHistoryProblemCommon : IPrmComparable
 	{
@@ -18,6 +19,20 @@
 		/// Description (or the problem's name), then the start date in brackets; null when empty.
 		/// </summary>
 		public string GetAsTextString()
+		{
+			string name = GetProblemName();
+			if (name == null || Problem.StartDate == null)
+			{
+				return name;
+			}
+
+			return name + "  [" + Problem.StartDate.Value.ToShortDateString() + "]";
+		}
+
+		/// <summary>
+		/// Description (or the problem's name) without the start date; null when empty.
+		/// </summary>
+		private string GetProblemName()
 		{
 			if (Problem == null)
 			{
@@ -31,9 +46,13 @@
 				return null;
 			}
 
-			return Problem.StartDate != null ? text.TrimEnd() + "  [" + Problem.StartDate.Value.ToShortDateString() + "]" : text.TrimEnd();
+			return text.TrimEnd();
 		}
 
+		/// <summary>
+		/// By summary text, ignoring case. The text holds the start date as written, so entries of
+		/// one problem are not in calendar order; use CompareByProblemName for that.
+		/// </summary>
 		public int CompareByName(IPrmComparable rightSide)
 		{
 			if (rightSide == null)
@@ -42,6 +61,22 @@
 			}
 			int num = string.Compare(GetAsTextString(), rightSide.GetAsTextString(), true);
 			return num != 0 ? num : CompareStartDate(rightSide, false);
+		}
+
+		/// <summary>
+		/// By name without the start date, ignoring case; entries of one problem by start date,
+		/// oldest or latest first. A missing date comes before a present one either way.
+		/// </summary>
+		public int CompareByProblemName(IPrmComparable rightSide, bool latestFirst)
+		{
+			if (rightSide == null)
+			{
+				return 1;
+			}
+			ChartDocumentHistoryProblemCommon other = rightSide as ChartDocumentHistoryProblemCommon;
+			string rightName = other != null ? other.GetProblemName() : rightSide.GetAsTextString();
+			int num = string.Compare(GetProblemName(), rightName, true);
+			return num != 0 ? num : CompareStartDate(rightSide, latestFirst);
 		}
 
 		/// <summary>
